The stored filters for upcoming maintenance work (coming year, this year, next six months) make Oracle do more work than the question needs. They build year boundaries by gluing text together and parsing it back into dates, and two of them join overlapping conditions on the same due date with OR. These queries run against the whole GESAMT view each time someone applies a filter, so they should be as cheap to evaluate as possible. Each filter must still select exactly the same rows as today, including on 31 December, and keep its name and table id.

The cost here is not in the C# method, which only assembles a few INSERT statements, probably once per setup. It is in the SELECT text those statements store. That text is presumably executed each time a user applies a filter, against MV{m_DBTabellenPraefix}GESAMT, so its WHERE clause is the hot path worth improving.

The coming-year filter derives both bounds by extracting the year from sysdate, adding one, converting to a number and then to text, prefixing 01.01. and parsing the result with to_date. The this-year filter does the same without the addition. All of that only finds the first day of a year, which trunc( SYSDATE, 'YYYY' ) yields directly as a date. Adding 12 months gives the next 1 January, and adding 24 months minus one day gives the 31 December after it. For a SYSDATE in May 2024 the present bounds are 01.01.2025 and 31.12.2025, and the new expressions give the same two midnights without any round trip through text.

The larger weakness is the OR in the other two filters. Both accept IH_Naechste_Durchfuehrung < SYSDATE, and then also accept a range on the same column that touches or overlaps that condition. A row that fails the first test still has to go through BETWEEN, and the optimizer sees two disjoined predicates where one upper limit would do. A single comparison is cheaper per row, and it can serve as one plain range if the column is indexed. Whether such an index exists still has to be checked, but the simplification pays off without one.

For six months the union is simple. Everything before SYSDATE, together with everything from SYSDATE to add_months( SYSDATE, 6 ) - 1, is everything up to that upper bound, because the bound always lies after SYSDATE. At 14.05.2024 10:30:00 it is 13.11.2024 10:30:00. A due date of 02.03.2024 enters through the first branch today, one of 01.09.2024 through the second, and both satisfy the single comparison. One of 14.11.2024 fails in both forms.

This year needs more care. The range ends on 31 December at midnight, while the first branch reaches up to the current moment, so during 31 December SYSDATE is the further limit. Comparing only with 31 December would therefore be subtly narrower for a value carrying a time of day. I take the greatest of the two limits. The first branch is strict and the range is inclusive, so the moment is expressed as SYSDATE - 1/86400, one second earlier, which is exact because an Oracle DATE holds whole seconds.

With SYSDATE at 31.12.2024 15:00:00, a due date of 31.12.2024 14:00:00 is selected today through < SYSDATE. The new limit is 14:59:59, so it is still selected, while 15:00:00 is rejected in both versions. In May 2024 the limit is simply 31.12.2024. The ORA views wrap their computed due dates in trunc, so times of day are probably rare, but I would rather not make the filter depend on that. Rows with no due date are dropped before and after, since every comparison with NULL is unknown.

I considered leaving the SQL alone and adding an index, but that belongs with the view definitions and would leave the OR and the text conversions in place. The format mask keeps its doubled quotes, because the query still sits inside a string literal of the INSERT. The comment on the year bounds has to describe the new limits and explain the one-second step. Filters stored earlier keep their old text until they are created again, which is harmless because both forms select the same rows.

A test should run old and new conditions side by side over a small set of dates with a fixed value in place of SYSDATE: 1 January, an ordinary day, and 31 December both at midnight and in the afternoon. The due dates should include both year ends, the exact current second, the six-month limit and NULL. The setup form calls the method as a plain success check, and that contract is not touched.

@@ -22,9 +22,13 @@
 		private bool LegeUDVFilterAn()
 		{
 			if(m_Log != null) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Informativ, $"- UDV-Filter anlegen -" );
-			// In the current year Y, the next-year filter runs from 1 January of Y+1 to that day
-			// plus 12 months minus one day, which is 31 December of Y+1. The this-year filter uses
-			// Y and also keeps dates before SYSDATE.
+			// The stored queries scan the whole view, so each compares the bare column with a single
+			// range whose limits come from SYSDATE by date arithmetic, without OR or text conversion.
+			// In the current year Y, the next-year filter runs from 1 January to 31 December of Y+1.
+			// The this-year filter has only an upper limit: 31 December of Y at midnight or the last
+			// second before SYSDATE, whichever is later. The second one matters on 31 December only.
+			// DATE holds whole seconds, so "< SYSDATE" is the same as "<= SYSDATE - 1/86400".
+			// The 6-month filter needs no lower limit either, since overdue work is included.
 			m_SQLs = new List<string>();
 
 			//anstehende Arbeiten naechstes Jahr
@@ -36,9 +40,9 @@
 WHERE
   IH_Naechste_Durchfuehrung
   BETWEEN
-   to_date( ''01.01.'' || to_char(to_number( extract( year from sysdate) +1 )), ''DD.MM.YYYY'' )
-  AND 
-   add_months( to_date( ''01.01.'' || to_char(to_number( extract( year from sysdate) +1 )), ''DD.MM.YYYY'' ), 12 ) - 1',NULL)
+   add_months( trunc( SYSDATE, ''YYYY'' ), 12 )
+  AND
+   add_months( trunc( SYSDATE, ''YYYY'' ), 24 ) - 1',NULL)
 
 " );
 			//anstehende Arbeiten dieses Jahr
@@ -48,13 +52,10 @@
 FROM
   MV{m_DBTabellenPraefix}GESAMT
 WHERE
-  IH_Naechste_Durchfuehrung < SYSDATE
-  OR
-  IH_Naechste_Durchfuehrung
-  BETWEEN
-   to_date( ''01.01.'' || extract( year from sysdate), ''DD.MM.YYYY'' )
-  AND 
-   add_months( to_date( ''01.01.'' || extract( year from sysdate), ''DD.MM.YYYY'' ), 12 ) - 1',NULL)
+  IH_Naechste_Durchfuehrung <= greatest(
+   add_months( trunc( SYSDATE, ''YYYY'' ), 12 ) - 1,
+   SYSDATE - 1/86400
+  )',NULL)
 
 " );
 			//anstehende Arbeiten innerhalb der naechsten 6 Monate
@@ -64,13 +65,7 @@
 FROM
   MV{m_DBTabellenPraefix}GESAMT
 WHERE
-  IH_Naechste_Durchfuehrung < SYSDATE
-  OR
-  IH_Naechste_Durchfuehrung
-  BETWEEN
-   SYSDATE
-  AND 
-   add_months( SYSDATE, 6 ) - 1',NULL)
+  IH_Naechste_Durchfuehrung <= add_months( SYSDATE, 6 ) - 1',NULL)
 
 " );
 
